The password-changed handler of the restore password step writes the same assignment out twice, both for the text colour and for the save button's visibility, and repeats the bare length limit. Each rule should be stated once, with identical behaviour, so later adjustments cannot leave one copy behind.

onPasswordChanged makes two decisions, and each is written as a full if/else whose branches differ in a single value. The colour branches repeat the cast of sender and the construction of a SolidColorBrush just to choose between Black and White. The visibility branches repeat the lookup of the save button through MainView just to choose between Visible and Hidden. The number 4 also appears once per password box, so changing the minimum means changing two comparisons that have to agree.

I want each target assigned in one place, with only the differing value chosen conditionally. For the colour, the conditional fits inside the brush constructor, since isBB only selects the colour. For the button, I name the length check in a local boolean first, because two comparisons inside a conditional expression would be hard to read. The limit becomes a private constant of the class, since it is a rule of this step and nobody outside needs it. A helper method for either assignment would be heavier than the duplication it removes. I also keep the fully qualified WPF names: importing those namespaces could probably clash with other type names, and it is not needed here.

The results have to stay exactly the same. With "abcd" and "abc" the lengths are 4 and 3, so the present condition fails and the button becomes Hidden; the new boolean is false and gives Hidden too. With "abcd" and "wxyz" both lengths are 4, and both forms give Visible even though the texts differ. That is deliberate, as the comment above the check says only lengths count, so I leave the comment alone. When isBB returns true the brush is Black, otherwise White, and a new brush is still created on every change.

The handler's signature does not change, and RegisterNewIdentityAssistant, which creates this view with the parameterless constructor, is unaffected. A test should pin the boundary at lengths 3 and 4 for each box separately, including the button going back to Hidden when one box is shortened, and both values of isBB for the colour.

@@ -18,6 +18,8 @@
     /// </summary>
     public partial class ResIDPassword : System.Windows.Controls.UserControl, IToolbar
     {
+        private const int MinPasswordLength = 4;
+
         public ResIDPassword()
         {
             InitializeComponent();
@@ -79,26 +81,14 @@
         private void onPasswordChanged(object sender, RoutedEventArgs e)
         {
             // Text colour follows the isBB flag: black when it is true, white otherwise.
-            if (ElleBexerAppProperties.isBB())
-            {
-                (sender as System.Windows.Controls.PasswordBox).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-            }
-            else
-            {
-                (sender as System.Windows.Controls.PasswordBox).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            }
+            (sender as System.Windows.Controls.PasswordBox).Foreground = new System.Windows.Media.SolidColorBrush(
+                    ElleBexerAppProperties.isBB() ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White);
 
             // Only the lengths are checked, not whether the passwords match. For example, "abcd"
             // and "abc" give 4 and 3, so the save button stays hidden.
-            if (passwordBox.Password.Length >= 4 &&
-                rePasswordBox.Password.Length >= 4)
-            {
-                MainView.getInstance().saveButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MainView.getInstance().saveButton.Visibility = Visibility.Hidden;
-            }
+            bool longEnough = passwordBox.Password.Length >= MinPasswordLength &&
+                    rePasswordBox.Password.Length >= MinPasswordLength;
+            MainView.getInstance().saveButton.Visibility = longEnough ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void helpClicked(object sender, RoutedEventArgs e)
